The career and knockout tests pin most flows down for one case only. The failure paths of the entry fee, paying with too few coins and closing the fee dialog, are checked only for the knockout. The championship and league fees follow the same route but have no such check. In the same way, the knockout bracket is followed only to the semi final, and the match-end menu is never tried after the quarter final or after a lost final. I want each of these flows checked for every paid mode and every round, without loosening any check that exists today.

The confirming-the-fee theory already covers all three paid modes on the happy path. Its rows give KO 500, WC 1000 and League 1500, and its unlock keys are KO_Unlocked, WC_Unlocked and Leaguae_Unlocked. A `Press` helper maps the mode string to the right career button. The two unhappy paths next to it are hard-wired to the knockout. `ConfirmingTheFeeWithTooFewCoinsOpensTheInsufficientDialog` seeds 320 coins, calls `career.KnockOutButtonClicked()` and checks `GameConstants.isKO_Unlocked()`. `AClosedFeeDialogDoesNotChargeAgainLater` seeds 1200 and clicks the knockout button twice. Nothing stops the championship or league fee path from charging on a short balance, or from keeping a pending payment after its dialog closes, and no test would notice.

The natural fix is to turn both facts into theories that use the same mode strings and fees as the existing theory, so `Press` can be reused as it is. The insufficient-coins case needs a per-mode seed that keeps today's numbers. I seed `fee - 180`, which gives 320 for KO exactly as now, 820 for WC and 1320 for League. The expected shortfall stays 180 in every row, so the `neededCoins` assert and the "180" label assert carry over without change. The coin check becomes `fee - 180` instead of the literal 320.

The unlock check is the delicate part, because I must not weaken it for the knockout row. Today it calls `GameConstants.isKO_Unlocked()`. Checking only the PlayerPrefs key would swap a game-state query for a storage peek. So I add a small helper next to `Press` that reads the game's own unlock state for a mode string. It uses `isKO_Unlocked`, `isWC_Unlocked` and `isLeaguae_Unlocked`, all of which the file already calls, and it follows the same rule as `Press`: anything other than KO or WC means League. The insufficient theory asserts that helper returns 0. It also asserts the raw unlock key is still 0, so the knockout row keeps its old check and gains one more.

For the closed-dialog test, the seed has to let a double charge show in every mode. I use `2 * fee + 200`. For KO that is 1200, as today. After close the coins must still be 1200. After one confirm they must be 700, and a leftover pending payment would leave 200, exactly what the present comment says. For WC the numbers are 2200, then 1200, with 200 on a double charge. For League they are 3200, then 1700, again with 200. Each row can afford the fee twice, so a double payment really happens and shows as 200 rather than hiding behind an insufficient-coins dialog. I also assert the mode is still locked after the close and unlocked after the confirm. That pins down that closing neither pays nor unlocks.

Both theories keep the career menu open between steps, as the knockout versions do. The insufficient test still asserts that `CareerMenuListener` survives beneath the dialog. The closed-dialog test presses the same mode's button on the same `career` instance a second time, because closing the fee dialog only removes that dialog.

On the tournament side, `BracketDrawsOnceRevealsToTheCurrentMatchAndGoesToTheVersusMenu` builds the bracket at match 0, rebuilds it at match 1, checks that the draw is kept and one more row is revealed, and then presses Next. The final is never built. I considered stretching that test by rebuilding at match 2 after the semi-final Next. At that point the versus menu from the semi final is already in the scene, so a later `Find<SelectEnemyPlayerScript>()` could pick up the wrong instance. A separate fact is cleaner. It opens the knockout, copies the draw, destroys the menu, sets `tournamentMatchNumber` to 2, reinstantiates `Menus/SuddenDeathTournament`, and checks the following: the draw is unchanged, the title is "Final", the three round titles are still in place, and every row shows its drawn opponent with no "---" left. Then Next must lead to the versus menu against `teams[2]`.

The claim that the earlier rows stay revealed at the final rests on the existing test's own wording, "reveals to the current match" and "reveals one more". It probably holds, but it is the one new expectation about bracket rendering I add. I leave out the final's percentage on purpose. The existing lines fix 60% for the quarter final and 80% for the semi final, but nothing here fixes the final's value, so I do not guess it.

`MatchEndOffersTheNextMatchOnlyAfterAWinBeforeTheFinal` has three rows: a semi-final win, a semi-final loss, and a won final. It misses the quarter final and a lost final. I add `(PLAYER, 0, true)` and `(AI, 2, false)`. Two lines then have to generalise.

The first is the title assert. Today it is `match == 2 ? "Final" : "Semi Final"`, which would demand "Semi Final" for match 0. I index the same three titles the bracket test uses, so 0 gives "Quarter Final", 1 gives "Semi Final" and 2 gives "Final". The second is the next-match block, which today hard-codes a match number of 2 and the opponent "MNC". It becomes `match + 1` and the drawn list at `match + 1`. So match 0 gives 1 and "PRS", and match 1 gives 2 and "MNC", as before. The comments on both asserts currently name only the 1-to-2 case, and I rewrite them so they stay true.

The quit branch needs no code change for the lost final. The condition `match != 2` already says no alert comes up at match 2, and its comment says "After the final no alert comes up". With `(AI, 2, false)` the test now checks that this holds after a loss as well as after a win. Either way it still requires `tournamentMatchNumber` to be 0 and the drawn teams to be empty. The header comment says "BYN won 2 - 1" while the AI rows have the AI as winner. That mismatch already exists with today's AI row, and it only describes the seeded score, so I leave it.

I keep every method name. xUnit finds tests by attribute, and turning `[Fact]` into `[Theory]` with `[InlineData]` keeps the name, so each original scenario still runs as its KO row. No assert is removed. The literal coin values become expressions that give the same numbers for the knockout row, and the single knockout unlock check becomes a helper call that returns the same thing for KO. The new rows are where any regression would show.

One edge case is worth stating. With exactly `fee - 180` coins, the insufficient theory does not test the boundary of coins equal to the fee. The main-menu championship fact already does, by paying 1000 of 1000. Off-by-one behaviour at the boundary is therefore covered elsewhere, and these rows stay focused on the shortfall.

@@ -95,20 +95,36 @@
 		else career.LeaguaeButtonClicked();
 	}
 
-	// J8, J9: too few coins: the insufficient-coins dialog shows the shortfall, nothing is paid.
-	[Fact]
-	public void ConfirmingTheFeeWithTooFewCoinsOpensTheInsufficientDialog()
-	{
-		// 320 coins against the 500 knockout fee leaves a shortfall of 180, which is expected both
-		// in neededCoins and in the dialog label.
-		PlayerPrefs.SetInt("coins", 320);
+	/// <summary>
+	/// Reads the game's unlock state for the theory's mode string, matching Press: any string
+	/// other than KO or WC reads League.
+	/// </summary>
+	static int Unlocked(string mode)
+	{
+		if (mode == "KO") return GameConstants.isKO_Unlocked();
+		if (mode == "WC") return GameConstants.isWC_Unlocked();
+		return GameConstants.isLeaguae_Unlocked();
+	}
+
+	// J8, J9: too few coins for any paid mode: the insufficient-coins dialog shows the shortfall,
+	// nothing is paid and nothing unlocks.
+	[Theory]
+	[InlineData("KO", 500, "KO_Unlocked")]
+	[InlineData("WC", 1000, "WC_Unlocked")]
+	[InlineData("League", 1500, "Leaguae_Unlocked")]
+	public void ConfirmingTheFeeWithTooFewCoinsOpensTheInsufficientDialog(string mode, int fee, string unlockKey)
+	{
+		// 180 coins short of the fee, for example 320 against the 500 knockout fee, so a shortfall
+		// of 180 is expected both in neededCoins and in the dialog label.
+		PlayerPrefs.SetInt("coins", fee - 180);
 		CareerMenuListener career = Career();
-		career.KnockOutButtonClicked();
+		Press(career, mode);
 		Run(0.2f);
 		Find<MatchFeeDialogListener>().okButtonClicked();
 		Run(0.2f);
-		Assert.Equal(320, GameConstants.getCoins());
-		Assert.Equal(0, GameConstants.isKO_Unlocked());
+		Assert.Equal(fee - 180, GameConstants.getCoins());
+		Assert.Equal(0, Unlocked(mode));
+		Assert.Equal(0, PlayerPrefs.GetInt(unlockKey, 0));
 		Assert.Equal(180, GameConstants.neededCoins);
 		InsufficientAmountDialogListener dialog = Find<InsufficientAmountDialogListener>();
 		Assert.Equal("Insufficient Coins", dialog.descriptionLabel.text);
@@ -117,26 +133,34 @@
 		Assert.NotNull(Find<CareerMenuListener>());
 	}
 
-	// J9: closing the fee dialog drops the pending payment, so the next confirm pays once.
-	[Fact]
-	public void AClosedFeeDialogDoesNotChargeAgainLater()
-	{
-		// After closing the dialog and then confirming, 1200 - 500 = 700 is expected. A pending
-		// payment left over from the closed dialog would charge twice and leave 200.
-		PlayerPrefs.SetInt("coins", 1200);
+	// J9: closing the fee dialog of any paid mode drops the pending payment, so the next confirm
+	// pays once.
+	[Theory]
+	[InlineData("KO", 500)]
+	[InlineData("WC", 1000)]
+	[InlineData("League", 1500)]
+	public void AClosedFeeDialogDoesNotChargeAgainLater(string mode, int fee)
+	{
+		// Twice the fee plus 200, so after closing the dialog and then confirming, fee + 200 is
+		// expected; for KO 1200 - 500 = 700. A pending payment left over from the closed dialog
+		// would charge twice and leave 200.
+		PlayerPrefs.SetInt("coins", 2 * fee + 200);
 		CareerMenuListener career = Career();
-		career.KnockOutButtonClicked();
+		Press(career, mode);
 		Run(0.2f);
 		Find<MatchFeeDialogListener>().closeButtonClicked();
 		Run(0.2f);
 		Assert.True(Find<MatchFeeDialogListener>() == null);
-		Assert.Equal(1200, GameConstants.getCoins());
-
-		career.KnockOutButtonClicked();
+		Assert.Equal(2 * fee + 200, GameConstants.getCoins());
+		// Closing neither pays nor unlocks the mode.
+		Assert.Equal(0, Unlocked(mode));
+
+		Press(career, mode);
 		Run(0.2f);
 		Find<MatchFeeDialogListener>().okButtonClicked();
 		Run(0.2f);
-		Assert.Equal(700, GameConstants.getCoins());
+		Assert.Equal(fee + 200, GameConstants.getCoins());
+		Assert.Equal(1, Unlocked(mode));
 	}
 
 	// J8: the main menu's Championship button takes the same fee; League unlocks without one.
@@ -277,6 +301,30 @@
 		Assert.Equal(teams[1], Find<SelectEnemyPlayerScript>().team2Name.text);
 	}
 
+	// J10: at the final every round's opponent is revealed and Next faces the team drawn last.
+	[Fact]
+	public void BracketAtTheFinalRevealsEveryRoundAndGoesToTheFinalOpponent()
+	{
+		TorunamentLevelsMenuManager menu = Knockout();
+		List<object> teams = new List<object>(GameModeManager.tornamentPlayingTeams.ToArray());
+		// Match number 2 is the final; rebuilding the menu there must still keep the first draw.
+		Object.Destroy(menu.gameObject);
+		GameModeManager.tournamentMatchNumber = 2;
+		Object.Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
+		Run(0.2f);
+		menu = Find<TorunamentLevelsMenuManager>();
+		Assert.Equal(teams, new List<object>(GameModeManager.tornamentPlayingTeams.ToArray()));
+		Assert.Equal("Final", menu.matchTitleLabel.text);
+		Assert.Equal(new[] { "Quarter Final", "Semi Final", "Final" }, new[] { Row(menu, 0, 1), Row(menu, 1, 1), Row(menu, 2, 1) });
+		// No round is left unreached, so every row shows its drawn team and none shows "---".
+		Assert.Equal(teams, new List<object> { Row(menu, 0, 2), Row(menu, 1, 2), Row(menu, 2, 2) });
+
+		menu.nextButtonClicked();
+		Run(0.2f);
+		Assert.True(Find<TorunamentLevelsMenuManager>() == null);
+		Assert.Equal(teams[2], Find<SelectEnemyPlayerScript>().team2Name.text);
+	}
+
 	// J10: Back asks first; closing keeps the tournament, confirming quits and resets it.
 	[Fact]
 	public void QuittingTheTournamentGoesThroughTheAlert()
@@ -308,9 +356,11 @@
 	// next match against the team drawn for it; quitting ends the bracket's tournament, asking first
 	// unless the final is over.
 	[Theory]
+	[InlineData(GameConstants.Winner.PLAYER, 0, true)]
 	[InlineData(GameConstants.Winner.PLAYER, 1, true)]
 	[InlineData(GameConstants.Winner.AI, 1, false)]
 	[InlineData(GameConstants.Winner.PLAYER, 2, false)]
+	[InlineData(GameConstants.Winner.AI, 2, false)]
 	public void MatchEndOffersTheNextMatchOnlyAfterAWinBeforeTheFinal(GameConstants.Winner winner, int match, bool offered)
 	{
 		// Sets the match-end state directly instead of playing a match: BYN won 2 - 1 with three
@@ -327,9 +377,9 @@
 		Object.Instantiate(Resources.Load("SubMenus/KOMatchEndMenuManager"));
 		Run(0.2f);
 		TournamentMatchEndMenuManager end = Find<TournamentMatchEndMenuManager>();
-		// The title names the round at the current match number: 1 gives "Semi Final" and 2 gives
-		// "Final".
-		Assert.Equal(match == 2 ? "Final" : "Semi Final", end.menuTitleLabel.text);
+		// The title names the round at the current match number: 0 gives "Quarter Final", 1 gives
+		// "Semi Final" and 2 gives "Final".
+		Assert.Equal(new[] { "Quarter Final", "Semi Final", "Final" }[match], end.menuTitleLabel.text);
 		Assert.Equal("BAR", end.team2Label.text);
 		Assert.Equal("2 - 1", end.goalsLabel.text);
 		// When the next match is not offered, the button reference is expected to be null.
@@ -349,11 +399,11 @@
 
 		end.nextMatchButtonClicked();
 		Run(0.2f);
-		// The next match loads the main-menu scene, moves the match number from 1 to 2, and faces
-		// MNC, the third drawn team.
+		// The next match loads the main-menu scene, moves the match number up by one and faces the
+		// team drawn for that round: PRS after the quarter final, MNC after the semi final.
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
-		Assert.Equal(2, GameModeManager.tournamentMatchNumber);
-		Assert.Equal("MNC", Find<SelectEnemyPlayerScript>().team2Name.text);
+		Assert.Equal(match + 1, GameModeManager.tournamentMatchNumber);
+		Assert.Equal(new[] { "ARS", "PRS", "MNC" }[match + 1], Find<SelectEnemyPlayerScript>().team2Name.text);
 	}
 
 	// J10: the tournament manager lives only in a tournament, once, and draws a new opponent each
